When playback is paused in slow motion and the server cannot step frame by frame, the control strip has no fitting state. It can take a slow-motion paused state, which does nothing to disable the stepping buttons, or a no-frame-by-frame one, which loses the slow-motion mark. Please provide both missing states, forward and reverse, named in line with the existing paused ones. Also give callers one way to obtain the right paused state from direction, slow motion and stepping support, so that nobody has to work out eight cases themselves. Existing paused states must look exactly as they do today.

The paused states describe three independent facts: which way playback was running, whether slow motion was on, and whether frame-by-frame stepping is possible. Three yes-or-no facts make eight combinations, and only six have a state today: Paused, PausedReverse, PausedNoFrameByFrame, PausedReverseNoFrameByFrame, PausedInSlowMotion and PausedReverseInSlowMotion. The two missing ones are slow motion without stepping, once per direction.

The gap matters because neither neighbour is a good substitute. SetupPausedInSlowMotion sets ButtonSlowMotion.Checked to true and gives ButtonReverse and ButtonFastForward the icons IconPreview32 and IconNext32, but it never touches their Enabled flags. SetupPausedNoFrameByFrame sets both flags to false but never marks slow motion as checked. Whichever one a caller picks, one of the two facts is not expressed.

Take a forward pause in slow motion where stepping is unavailable. With PausedInSlowMotion, Checked is true, the reverse button has tooltip 5310 and fast forward has tooltip 3242, and both keep whatever Enabled value they were constructed with, so the state does nothing to block a step the server cannot perform. With PausedNoFrameByFrame both buttons are disabled, yet slow motion is not marked. The new PausedInSlowMotionNoFrameByFrame gives the same icons and tooltips, Checked true, and Enabled false on both stepping buttons.

The reverse case is the same apart from the play button. PausedReverseInSlowMotion uses IconPlay32 and Play48 where the forward state uses IconRewind32 and Rewind48, and both use tooltip 1249. PausedReverseInSlowMotionNoFrameByFrame therefore takes the play icons, the slow-motion mark and the two disabled buttons. I need no new text ids or images, since everything it shows already exists in its siblings.

The smallest approach would be to copy the slow-motion bodies twice more and append two Enabled lines to each. I don't want that. The six bodies already repeat the same seven assignments, with small differences in the icons, the Checked line and the Enabled lines. With eight copies, a changed tooltip on the stepping buttons means eight identical corrections, and a missed one would only show up in one particular combination.

So I put the common content in one private method, SetupPausedState, which takes the state object and the three facts. Every paused Setup method becomes a single call with named arguments. I keep those methods rather than calling the shared one straight from Initialize, because Initialize works in pairs, constructing a state and then running its own Setup method, and it is easier to follow if the paused states do not break that pattern.

One detail in the shared method needs care. It is tempting to write Enabled = isFrameByFrameSupported and Checked = isSlowMotion, but that would not be equivalent. Today SetupPaused assigns neither Enabled on the stepping buttons nor Checked, so those values come from the ControlStates constructor. I don't want to assume what that constructor chooses, so the shared method only assigns Checked when slow motion is on and only assigns Enabled, to false, when stepping is unavailable.

With that rule the six existing states come out as before. Paused, for instance, passes false, false and true: play gets tooltip 1249 with IconRewind32 and Rewind48, the two stepping buttons get their icons and tooltips, and both conditional blocks are skipped. PausedReverseNoFrameByFrame passes true, false and false, so it gets the play icons and the two disabled buttons and leaves slow motion alone. Those are the same assignments its present body makes.

The other half of the request is selection. With eight states, a caller holding three flags has to write a nested decision, and forgetting one of the combinations is exactly the mistake that would make the new states useless. I add GetPausedState, which takes the flags in the same order as the shared setup method and returns the matching property. It builds nothing, so callers get the same shared instance they would get by reading the property. Comparing the result by reference against a property therefore works.

Because it reads the properties, it also follows their lifetime: after Cleanup and before the next Initialize it returns null, as the properties themselves do. I write that in its documentation rather than having it call Initialize on its own, because a getter that rebuilds state would quietly undo a deliberate Cleanup.

The new states need the usual supporting pieces. ePlaybackState gains two members, because the state name is taken from the enum member's ToString. Placing them beside the other slow-motion paused members shifts the numeric values of those after them, but the enum is private and Initialize uses it only for names, so no outside code can depend on the numbers. Each state also gets a property with a private setter, a null assignment in Cleanup and a construct-then-setup pair in Initialize.

Some comments would otherwise become wrong. The note in Initialize says the paused states are split four ways, the summary of SetupPaused speaks of six paused states, and the remark beside the Checked assignment counts four slow-motion states that set it. That last count becomes six, two playing and four paused, and the remark moves to the shared method with the assignment. The summary of SetupPausedNoFrameByFrame also describes itself as two extra lines, which no longer fits a body that is one call.

Existing property names and their contents stay as they are, so code that reads the six current paused states needs no change. The strip will not show the new combinations until whatever chooses its state asks for them, probably through GetPausedState; that choice is made elsewhere and still has to be checked. Adding the states here is safe on its own, since nothing is routed to them automatically.

A test should go through all eight flag combinations and assert that GetPausedState returns the same instance as the expected property, and that the eight instances are distinct. For the two new states it should check Checked true, both stepping buttons disabled, and the play icon for the direction. To protect the old states, it should compare the stepping buttons' Enabled values and the slow-motion Checked value on Paused with those of a freshly constructed ControlStates, which would catch anyone later turning the conditional assignments into unconditional ones that set a value other than the constructor's. A last check is that GetPausedState returns null after Cleanup and a new object after Initialize.

@@ -69,6 +69,12 @@
             /// <summary>Paused during slow backward.</summary>
             PausedReverseInSlowMotion,
 
+            /// <summary>Paused during slow forward and it's not possible to go frame by frame.</summary>
+            PausedInSlowMotionNoFrameByFrame,
+
+            /// <summary>Paused during slow backward and it's not possible to go frame by frame.</summary>
+            PausedReverseInSlowMotionNoFrameByFrame,
+
             /// <summary>Playback is stopped</summary>
             Stopped,
 
@@ -147,6 +153,10 @@
         public static ControlStates PausedInSlowMotion { get; private set; }
 
         public static ControlStates PausedReverseInSlowMotion { get; private set; }
+
+        public static ControlStates PausedInSlowMotionNoFrameByFrame { get; private set; }
+
+        public static ControlStates PausedReverseInSlowMotionNoFrameByFrame { get; private set; }
 
         public static ControlStates Playing { get; private set; }
 
@@ -220,6 +230,8 @@
             PausedInSlowMotion = null;
             PlayingReverseInSlowMotion = null;
             PausedReverseInSlowMotion = null;
+            PausedInSlowMotionNoFrameByFrame = null;
+            PausedReverseInSlowMotionNoFrameByFrame = null;
             WaitingForRecordedVideo = null;
             RewindingPauseNotSupported = null;
             Stopped = null;
@@ -234,6 +246,45 @@
         }
 
         /// <summary>
+        /// Picks the paused state that matches how playback was running when it was paused and
+        /// whether it is possible to go frame by frame from there. All eight combinations of the
+        /// three flags have a state of their own.
+        /// </summary>
+        /// <param name="isReverse">
+        /// True when playback was going backward before the pause, false when it was going forward.
+        /// </param>
+        /// <param name="isSlowMotion">
+        /// True when playback was in slow motion before the pause.
+        /// </param>
+        /// <param name="isFrameByFrameSupported">
+        /// True when it is possible to go frame by frame while paused. When false, the returned
+        /// state has its reverse and fast forward buttons disabled.
+        /// </param>
+        /// <returns>
+        /// The shared instance exposed by the matching property, not a copy. Like the property, it
+        /// is null between a call to Cleanup and the next Initialize.
+        /// </returns>
+        public static ControlStates GetPausedState(bool isReverse, bool isSlowMotion, bool isFrameByFrameSupported)
+        {
+            if (isSlowMotion)
+            {
+                if (isFrameByFrameSupported)
+                {
+                    return isReverse ? PausedReverseInSlowMotion : PausedInSlowMotion;
+                }
+
+                return isReverse ? PausedReverseInSlowMotionNoFrameByFrame : PausedInSlowMotionNoFrameByFrame;
+            }
+
+            if (isFrameByFrameSupported)
+            {
+                return isReverse ? PausedReverse : Paused;
+            }
+
+            return isReverse ? PausedReverseNoFrameByFrame : PausedNoFrameByFrame;
+        }
+
+        /// <summary>
         /// Inits the control states.
         /// </summary>
         public static void Initialize()
@@ -266,9 +317,10 @@
             PausedReverse = new ControlStates(ePlaybackState.PausedReverse.ToString());
             SetupPausedReverse();
 
-            // The paused states are split four ways here (forward or reverse, with or without
-            // frame by frame), and each gets its own object, so disabling buttons in one leaves
-            // the others unchanged.
+            // The paused states are split eight ways (forward or reverse, normal speed or slow
+            // motion, with or without frame by frame), and each gets its own object, so disabling
+            // buttons in one leaves the others unchanged. The slow-motion ones are built further
+            // down, and GetPausedState picks among all eight.
             PausedNoFrameByFrame = new ControlStates(ePlaybackState.PausedNoFrameByFrame.ToString());
             SetupPausedNoFrameByFrame();
 
@@ -298,6 +350,12 @@
 
             PausedReverseInSlowMotion = new ControlStates(ePlaybackState.PausedReverseInSlowMotion.ToString());
             SetupPausedReverseInSlowMotion();
+
+            PausedInSlowMotionNoFrameByFrame = new ControlStates(ePlaybackState.PausedInSlowMotionNoFrameByFrame.ToString());
+            SetupPausedInSlowMotionNoFrameByFrame();
+
+            PausedReverseInSlowMotionNoFrameByFrame = new ControlStates(ePlaybackState.PausedReverseInSlowMotionNoFrameByFrame.ToString());
+            SetupPausedReverseInSlowMotionNoFrameByFrame();
 
             WaitingForRecordedVideo = new ControlStates(ePlaybackState.WaitingForRecordedVideo.ToString());
             SetupWaitingForRecordedVideo();
@@ -544,19 +602,17 @@
         }
 
         /// <summary>
-        /// All six paused states give reverse and fast forward the same small icons and tooltip ids
-        /// 5310 and 3242. The reverse variants give play the play icons instead of the rewind
-        /// icons, and the no-frame-by-frame variants also disable reverse and fast forward.
+        /// The plain paused state: forward, at normal speed, with frame by frame available. Like
+        /// the seven other paused states it only describes its situation; SetupPausedState turns
+        /// that description into icons, tooltips and flags.
         /// </summary>
         private static void SetupPaused()
         {
-            Paused.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            Paused.ButtonPlay.SmallImage = SmallImage.IconRewind32;
-            Paused.ButtonPlay.MediumImage = MediumImage.Rewind48;
-            Paused.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            Paused.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            Paused.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            Paused.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
+            SetupPausedState(
+                Paused,
+                isReverse: false,
+                isSlowMotion: false,
+                isFrameByFrameSupported: true);
         }
 
         /// <summary>
@@ -565,30 +621,24 @@
         /// </summary>
         private static void SetupPausedReverse()
         {
-            PausedReverse.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            PausedReverse.ButtonPlay.SmallImage = SmallImage.IconPlay32;
-            PausedReverse.ButtonPlay.MediumImage = MediumImage.Play48;
-            PausedReverse.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            PausedReverse.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            PausedReverse.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            PausedReverse.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
-        }
-
-        /// <summary>
-        /// Same as SetupPaused plus two lines that disable reverse and fast forward; every other
-        /// enabled flag keeps its constructor value.
+            SetupPausedState(
+                PausedReverse,
+                isReverse: true,
+                isSlowMotion: false,
+                isFrameByFrameSupported: true);
+        }
+
+        /// <summary>
+        /// Same as SetupPaused with reverse and fast forward disabled; every other enabled flag
+        /// keeps its constructor value.
         /// </summary>
         private static void SetupPausedNoFrameByFrame()
         {
-            PausedNoFrameByFrame.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            PausedNoFrameByFrame.ButtonPlay.SmallImage = SmallImage.IconRewind32;
-            PausedNoFrameByFrame.ButtonPlay.MediumImage = MediumImage.Rewind48;
-            PausedNoFrameByFrame.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            PausedNoFrameByFrame.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            PausedNoFrameByFrame.ButtonReverse.Enabled = false;
-            PausedNoFrameByFrame.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            PausedNoFrameByFrame.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
-            PausedNoFrameByFrame.ButtonFastForward.Enabled = false;
+            SetupPausedState(
+                PausedNoFrameByFrame,
+                isReverse: false,
+                isSlowMotion: false,
+                isFrameByFrameSupported: false);
         }
 
         /// <summary>
@@ -597,15 +647,11 @@
         /// </summary>
         private static void SetupPausedReverseNoFrameByFrame()
         {
-            PausedReverseNoFrameByFrame.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            PausedReverseNoFrameByFrame.ButtonPlay.SmallImage = SmallImage.IconPlay32;
-            PausedReverseNoFrameByFrame.ButtonPlay.MediumImage = MediumImage.Play48;
-            PausedReverseNoFrameByFrame.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            PausedReverseNoFrameByFrame.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            PausedReverseNoFrameByFrame.ButtonReverse.Enabled = false;
-            PausedReverseNoFrameByFrame.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            PausedReverseNoFrameByFrame.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
-            PausedReverseNoFrameByFrame.ButtonFastForward.Enabled = false;
+            SetupPausedState(
+                PausedReverseNoFrameByFrame,
+                isReverse: true,
+                isSlowMotion: false,
+                isFrameByFrameSupported: false);
         }
 
         /// <summary>
@@ -613,31 +659,97 @@
         /// </summary>
         private static void SetupPausedInSlowMotion()
         {
-            PausedInSlowMotion.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            PausedInSlowMotion.ButtonPlay.SmallImage = SmallImage.IconRewind32;
-            PausedInSlowMotion.ButtonPlay.MediumImage = MediumImage.Rewind48;
-            // Checked is set only in the four slow-motion states that are running or paused; the
+            SetupPausedState(
+                PausedInSlowMotion,
+                isReverse: false,
+                isSlowMotion: true,
+                isFrameByFrameSupported: true);
+        }
+
+        /// <summary>
+        /// Same as SetupPausedReverse with the slow-motion button marked checked.
+        /// </summary>
+        private static void SetupPausedReverseInSlowMotion()
+        {
+            SetupPausedState(
+                PausedReverseInSlowMotion,
+                isReverse: true,
+                isSlowMotion: true,
+                isFrameByFrameSupported: true);
+        }
+
+        /// <summary>
+        /// Same as SetupPausedInSlowMotion with reverse and fast forward disabled.
+        /// </summary>
+        private static void SetupPausedInSlowMotionNoFrameByFrame()
+        {
+            SetupPausedState(
+                PausedInSlowMotionNoFrameByFrame,
+                isReverse: false,
+                isSlowMotion: true,
+                isFrameByFrameSupported: false);
+        }
+
+        /// <summary>
+        /// Same as SetupPausedReverseInSlowMotion with reverse and fast forward disabled.
+        /// </summary>
+        private static void SetupPausedReverseInSlowMotionNoFrameByFrame()
+        {
+            SetupPausedState(
+                PausedReverseInSlowMotionNoFrameByFrame,
+                isReverse: true,
+                isSlowMotion: true,
+                isFrameByFrameSupported: false);
+        }
+
+        /// <summary>
+        /// Shared by the eight paused states. All of them give reverse and fast forward the same
+        /// small icons and tooltip ids 5310 and 3242, and play the tooltip id 1249. The flags
+        /// decide the rest, and whatever a flag does not ask for keeps its constructor value.
+        /// </summary>
+        /// <param name="state">The paused state to configure.</param>
+        /// <param name="isReverse">True to give play the play icons instead of the rewind icons.</param>
+        /// <param name="isSlowMotion">True to mark the slow-motion button checked.</param>
+        /// <param name="isFrameByFrameSupported">False to disable reverse and fast forward.</param>
+        private static void SetupPausedState(
+            ControlStates state,
+            bool isReverse,
+            bool isSlowMotion,
+            bool isFrameByFrameSupported)
+        {
+            // The tooltip is the same in both directions; only the icons differ.
+            state.ButtonPlay.Tooltip = TLanguage.GetString(1249);
+            if (isReverse)
+            {
+                state.ButtonPlay.SmallImage = SmallImage.IconPlay32;
+                state.ButtonPlay.MediumImage = MediumImage.Play48;
+            }
+            else
+            {
+                state.ButtonPlay.SmallImage = SmallImage.IconRewind32;
+                state.ButtonPlay.MediumImage = MediumImage.Rewind48;
+            }
+
+            // While paused, these two buttons are the frame by frame buttons.
+            state.ButtonReverse.SmallImage = SmallImage.IconPreview32;
+            state.ButtonReverse.Tooltip = TLanguage.GetString(5310);
+            state.ButtonFastForward.SmallImage = SmallImage.IconNext32;
+            state.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
+
+            // Checked is set only in the six slow-motion states that are running or paused; the
             // two max-speed slow-motion states leave it alone.
-            PausedInSlowMotion.ButtonSlowMotion.Checked = true;
-            PausedInSlowMotion.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            PausedInSlowMotion.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            PausedInSlowMotion.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            PausedInSlowMotion.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
-        }
-
-        /// <summary>
-        /// Same as SetupPausedReverse with the slow-motion button marked checked.
-        /// </summary>
-        private static void SetupPausedReverseInSlowMotion()
-        {
-            PausedReverseInSlowMotion.ButtonPlay.Tooltip = TLanguage.GetString(1249);
-            PausedReverseInSlowMotion.ButtonPlay.SmallImage = SmallImage.IconPlay32;
-            PausedReverseInSlowMotion.ButtonPlay.MediumImage = MediumImage.Play48;
-            PausedReverseInSlowMotion.ButtonSlowMotion.Checked = true;
-            PausedReverseInSlowMotion.ButtonReverse.SmallImage = SmallImage.IconPreview32;
-            PausedReverseInSlowMotion.ButtonReverse.Tooltip = TLanguage.GetString(5310);
-            PausedReverseInSlowMotion.ButtonFastForward.SmallImage = SmallImage.IconNext32;
-            PausedReverseInSlowMotion.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
+            if (isSlowMotion)
+            {
+                state.ButtonSlowMotion.Checked = true;
+            }
+
+            // Only ever switched off here. Assigning the flag directly would overwrite the
+            // constructor value in the states that allow frame by frame.
+            if (!isFrameByFrameSupported)
+            {
+                state.ButtonReverse.Enabled = false;
+                state.ButtonFastForward.Enabled = false;
+            }
         }
 
         /// <summary>
